When the walk over the user's node tree meets the same $AlarmInstance property more than once, alarm subscriptions come out with several groups under one property id, and the initial response lists that alarm several times. The file promises one group per alarm property, so a client should not be registered twice for one alarm or be shown it twice. Each alarm property should give exactly one subscription group and at most one initial value, placed where it is first met. Both PrepareSubscribes overloads should behave this way, and trees without repeats should give the same result as now.

The comment at the top of the file says that both PrepareSubscribes overloads yield one group per alarm property. The loops do not hold to that. Each one adds a group for every visit to a property tagged $AlarmInstance, and nothing remembers which ids have already been handled. The statement is therefore true only as long as the walk never meets the same property twice.

That condition rests entirely on what GetFullTree returns for a set of access keys. A user can hold more than one key, and a node covered by two of them could well come back twice; whether the cache already filters this still has to be checked. Either way, the promise is made here, and it costs very little to keep it here instead of relying on the shape of someone else's sequence.

Take a walk that yields a node with alarm property P, then a node with alarm property Q, then the first node again. Today the result holds three groups keyed P, Q, P, each with its own AlarmSubscribe for the same client, and the response holds three alarm values, two of them for P. With the new lines the third visit finds P already recorded, so the groups are keyed P, Q and the response holds two values. A walk that yields only P and Q gives two groups and two values both before and after.

The repeat matters in two ways. AlarmController calls the overload with the output parameter to fetch the current alarms, so a repeated property reaches it as a repeated alarm. Subscriptions go through SubscribeController.AddToSubscribeInfo with the shared Empty instance, and there two groups with one key probably mean either a double registration or a clash on the key, depending on how they are stored. I would rather not make that code cope with it.

I considered cleaning up at the end, by running GroupBy or a distinct step over the finished list. That would work for the groups, but the alarm values live in a separate list and would need a matching pass of their own, with the risk that the two lists drift apart. Deciding at the moment of the visit keeps them in step: the value is created only when the group has just been added. It also avoids calling AlarmValue.Create for a repeat. Searching the result list for the key on each visit would need no extra state, but it gets slow as the number of alarms grows, so a HashSet of Guid is the better fit, and its namespace is already imported for List.

The check and the building of the group belong together, and both overloads need exactly the same thing, so I put them in one private static method, TryAddSubscribe. It returns false and adds nothing when the id is already known, and otherwise adds the same one-item group as before and returns true. The set of seen ids is a local in each overload and is passed in. It must not become a field, because the Empty instance is shared and one caller's walk would then hide alarms from the next.

Some edges follow from this. The first visit wins, which fixes both the position and the node handed to AlarmValue.Create; if the same property were ever reached through two different nodes, only the first node would appear in the response. Identity is the property id alone, so two properties with an equal id count as one, which matches the fact that the id is the group key. The tag test still comes first, so untagged properties never enter the set. The opening comment needs rewording as well, so that it states the rule for repeated visits and the pairing of values with groups.

A test should feed a cache stub whose tree repeats a node. It should check that both overloads return the keys P, Q in that order with one AlarmSubscribe in each group, and that the response has two values in the same order. A second case without repeats should pin the unchanged result, and calling the shared Empty instance twice should give the full list both times, which proves that nothing is carried over between calls.

@@ -1,8 +1,9 @@
 /*
  * Collects subscriptions for every property tagged $AlarmInstance across the node tree visible to
  * the user's access keys. Both PrepareSubscribes overloads walk the tree the same way and yield
- * one group per alarm property. The overload with an output parameter also returns the current
- * alarm values, built in the same order, as the initial response.
+ * one group per alarm property, however many times the walk meets that property; the first visit
+ * decides its place. The overload with an output parameter also returns the current alarm values,
+ * one per group and in the same order, as the initial response.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,31 @@
     private static readonly AlarmSubscribeDesc _empty = new AlarmSubscribeDesc();
     public static AlarmSubscribeDesc Empty { get { return _empty; } }
 
+    /// <summary>
+    /// Adds a group keyed by the property id that holds a single AlarmSubscribe for the client.
+    /// Returns false and adds nothing when the id is already among those seen in this walk.
+    /// </summary>
+    private static bool TryAddSubscribe(List<IGrouping<Guid, PropertySubscribeBase>> res, HashSet<Guid> seen, Guid propertyId, string clientId)
+    {
+      if (!seen.Add(propertyId))
+      {
+        return false;
+      }
+
+      // Grouping a one-item array by the captured property id and taking the first group
+      // yields the keyed group.
+      res.Add(new[] {
+            new AlarmSubscribe(clientId),
+          }.GroupBy(i => propertyId).First());
+      return true;
+    }
+
 
     public override IEnumerable<IGrouping<Guid, PropertySubscribeBase>> PrepareSubscribes(IWebCache webCache, ISecurityProvider securityProvider, IUser user, string clientId, out Object response)
     {
       var res = new List<IGrouping<Guid, PropertySubscribeBase>>();
       var alarms = new List<AlarmValue>();
+      var seen = new HashSet<Guid>();
 
       foreach (var n in webCache.GetFullTree(user.AccessKeys, true))
       {
@@ -35,13 +56,11 @@
         {
           if (prop.HasTag(@"$AlarmInstance"))
           {                        
-            alarms.Add(AlarmValue.Create(prop.Value, prop, n, securityProvider));
-
-            // Grouping a one-item array by the captured property id and taking the first group
-            // yields a group keyed by prop.Id that holds a single AlarmSubscribe for this client.
-            res.Add(new[] {
-                  new AlarmSubscribe(clientId),
-                }.GroupBy(i => prop.Id).First());
+            // A repeated property gets neither a second group nor a second value.
+            if (TryAddSubscribe(res, seen, prop.Id, clientId))
+            {
+              alarms.Add(AlarmValue.Create(prop.Value, prop, n, securityProvider));
+            }
           }
         }
       }
@@ -53,6 +72,7 @@
     public override IEnumerable<IGrouping<Guid, PropertySubscribeBase>> PrepareSubscribes(IWebCache webCache, ISecurityProvider securityProvider, IUser user, string clientId)
     {
       var res = new List<IGrouping<Guid, PropertySubscribeBase>>();
+      var seen = new HashSet<Guid>();
 
       foreach (var n in webCache.GetFullTree(user.AccessKeys, true))
       {
@@ -60,9 +80,7 @@
         {
           if (prop.HasTag(@"$AlarmInstance"))
           {
-            res.Add(new[] {
-                                new AlarmSubscribe(clientId),
-                              }.GroupBy(i => prop.Id).First());
+            TryAddSubscribe(res, seen, prop.Id, clientId);
           }
         }
       }
